The block criterion of the screen search takes only one block name, or L or R, while the element criterion takes a comma-separated list. To work on HEAD and LIST together, a user must search twice. A space after a comma also spoils an element name, so "a, b" does not find b. Let the block criterion take a list that may mix names with L and R, in both panel and logic search. In both criteria, ignore spaces around entries and blank entries; an element list of only blanks should select nothing. Single-value block searches must keep their results.

The two criteria of this search are uneven. The element text is split on commas in the constructor, so several names can be given at once. The block text is never split: both search methods take srchBlkNm whole, test whether it is exactly "L" or "R", and otherwise require it to equal the block's nm. With "HEAD,LIST", each block's nm is compared with that entire nine-character text less its separator's meaning, so neither HEAD nor LIST qualifies and every block is skipped.

The second awkwardness is in how the element text is split. The constructor calls Split(',') and keeps the pieces as they are, and the property comment says so: "a, b" gives "a" and " b", and the second matches only a name with a leading space. Putting a space after a comma is how most people type a list. If I let the block criterion take a list, I have to decide what spaces mean there, and it would be odd to have two comma lists on one screen with different rules. So I want one splitting rule for both.

That rule is simple: split on commas, trim each piece, drop the pieces that are empty after trimming. Trim with no arguments removes any Unicode white space, which includes the full-width space that Japanese input easily produces. I put this in a small private static method, SplitNames, which returns an empty array for null or empty text. The constructor then needs no branch of its own, and the reversal under descFlg still works on the resulting array just as before.

The block test is written twice today, once per search method, and each copy also repeats the Clone and the fresh element list in its L/R branch and its name branch. Adding a loop over several names to each copy would make four places to keep in step. The decision itself depends only on two values of the block, dTyp and nm, and not on whether it is a panel or a logic block. I therefore move it into isBlkMatch, which takes those two strings, and leave the typed cloning in each search method, written once there.

I considered a generic helper that would also do the cloning, but the panel and logic blocks have different element types, and tying them together would probably need a common interface in other files. Passing two strings avoids that and keeps the work inside this class.

I also considered splitting the block text in the constructor and storing the array, as srchEleNms does. The trouble is that srchBlkNm has a public setter, and today the searches read that property each time they run. A stored array would go stale if someone assigned a new block name afterwards. Splitting inside isBlkMatch keeps the property as the only source. The text is split again for each block, but it is a short string typed on a screen, so I accept that cost.

For each entry, L and R keep their meaning: they are compared with dTyp and never with the block name. Any other entry must equal nm exactly, case included. The entries are alternatives, so "L,HEAD" accepts a block whose dTyp is "L" as well as a block named HEAD. A block that satisfies both entries is still taken once, because the method returns at the first hit and the search asks it once per block. Results therefore follow the order of the blocks and not the order of the typed entries, and descFlg has no say in which blocks pass.

Single values have to behave as they do now. With "R", the present code skips any block whose dTyp is not "R"; under the new code the list is just "R" and the same comparison decides. With "LIST", only a block with that nm passes, both before and after. The ribbon command builds this object from the block name, element name and descending flag of the user's selection, and existing tests search with "R", "HEAD" and "LIST", so these are the calls I least want to disturb.

There is one quieter compatibility case. Today a block whose own name contains a comma or an outer space can be found by typing its full name, because the whole text is compared. Splitting alone would lose that. So after the entries have been tried, isBlkMatch also compares the untouched srchBlkNm with nm. That fallback must exclude the plain "L" and "R" texts. Otherwise a search for "L" would start to accept a block that happens to be named L while its dTyp is "R", which the present code rejects.

Take two blocks, HEAD with dTyp "L" and LIST with dTyp "R", and the block text "HEAD, LIST". Under the present lines the comparison is "HEAD, LIST" against "HEAD" and then against "LIST"; both differ and both blocks are skipped. Under the new lines the entries are "HEAD" and "LIST", so each block passes and is cloned with an empty element list. The text "L, R" today equals neither "L" nor "R", falls into the name comparison and skips both; afterwards it accepts both through dTyp.

For elements, "item_cd, item_nm" gives the array "item_cd", " item_nm" today, and the second entry cannot equal an element called item_nm. After the change the array is "item_cd", "item_nm". With descFlg set it becomes "item_nm", "item_cd", so the logic search tries item_nm first. Anyone reading srchEleNms directly sees the cleaned names too. An element whose real name starts or ends with a space can no longer be selected by typing that space; I accept this, since it is exactly the rule that makes ordinary spacing fail.

Dropping blank entries creates a case I must not overlook. Today "," yields two empty strings, a non-empty array, so SearchLogic goes through SearchEleNm and can only pick an element whose name is empty. With blanks dropped the array is empty, and the present condition would then treat the search as having no element filter and add the first or last element of a block that passed the block filter. That would turn a meaningless entry into a positive result. I extend the condition so that a non-empty srchEleNmOrg also counts as a filter: the empty array then finds nothing. The null check on srchEleNms stays in front, so an array someone has set to null still means no filter there.

The comments have to follow. The header describes a single block name, the property comment describes the missing trimming as a fact, and the constructor comment says that an empty array means no element filter, which is only true when the element text itself is empty. I correct all three and state on srchBlkNm what it accepts, because callers meet the criterion through that property and the constructor.

Tests should pin down a two-name block list on both the panel and the logic search, a mix such as "L,HEAD" where one block satisfies both entries and appears once, and spaces and a trailing comma in each criterion. They should also hold that "L" alone does not accept a block merely named L, that a name containing a comma is still found by its full text, and that a block filter combined with "," as the element text gives no logic result. The existing single-value cases should pass unchanged. A list with one misspelt name simply yields the blocks of the others, which fits entries being alternatives.

@@ -1,6 +1,7 @@
 /*
  * Holds screen search criteria and filters panel and logic specification blocks against them. The
- * criteria are a block name or the part types L and R, comma-separated element names, and a
+ * criteria are a comma-separated list of block names and the part types L and R, a comma-separated
+ * list of element names, and a
  * descending flag. SearchPanel and SearchLogic clear their result lists, then build result blocks
  * from Clone() with a fresh element list and add the matching original element objects to it. They
  * return true when the criteria are empty or at least one block matched. Panel search keeps every
@@ -17,11 +18,16 @@
     /// </summary>
     public class LogicSpecFInfoSrch
     {
+        /// <summary>
+        /// One or more block criteria separated by commas. L and R stand for the part types, any
+        /// other entry is a block name, and a block needs to meet only one of them. The text is
+        /// split at search time, so a value assigned later takes effect in the next search.
+        /// </summary>
         public string srchBlkNm { get; set; }
         public string srchEleNmOrg { get; set; }
         /// <summary>
-        /// srchEleNmOrg split on commas without trimming, so "a, b" gives "a" and " b", and the
-        /// second then matches only a name with that leading space.
+        /// The names in srchEleNmOrg, trimmed and without blank entries, so "a, b," gives "a" and
+        /// "b". The order is reversed when descFlg is set.
         /// </summary>
         public string[] srchEleNms { get; set; }
         public bool descFlg { get; set; }
@@ -40,13 +46,10 @@
             this.srchBlkNm = srchBlkNm;
             this.srchEleNmOrg = srchEleNm;
             this.descFlg = descFlg;
-            // A null or empty element name leaves an empty array, which SearchLogic treats as
-            // having no element filter.
-            this.srchEleNms =new string[]{ };
-            if(!string.IsNullOrEmpty(srchEleNm))
-            {
-                this.srchEleNms = srchEleNm.Split(',');
-            }
+            // A null or empty element name leaves an empty array and means no element filter. Text
+            // with only blank entries, such as ",", also leaves an empty array, but SearchLogic
+            // still treats it as a filter.
+            this.srchEleNms = SplitNames(srchEleNm);
             // With descFlg, "a,b,c" becomes c, b, a, which changes the name SearchEleNm tries
             // first.
             if (descFlg)
@@ -101,6 +104,61 @@
         }
 
         /// <summary>
+        /// Splits a criterion on commas, trims each entry and leaves out the blank ones. Null or
+        /// empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            var lstNm = new List<string>();
+            if (!string.IsNullOrEmpty(names))
+            {
+                foreach (var part in names.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        lstNm.Add(trimmed);
+                    }
+                }
+            }
+            return lstNm.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a block meets at least one entry of srchBlkNm. Panel and logic blocks
+        /// share this rule, so only the two compared values are passed in.
+        /// </summary>
+        /// <param name="dTyp">part type of the block</param>
+        /// <param name="nm">name of the block</param>
+        /// <returns></returns>
+        protected bool isBlkMatch(string dTyp, string nm)
+        {
+            foreach (var entry in SplitNames(srchBlkNm))
+            {
+                if (entry == "L" || entry == "R")
+                {
+                    //部品区分チェック
+                    if (dTyp == entry)
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(entry, nm))
+                {
+                    return true;
+                }
+            }
+
+            // A block name that itself holds a comma or an outer space is still found by its full
+            // text. L and R alone remain part types and never match a block name.
+            if (srchBlkNm == "L" || srchBlkNm == "R")
+            {
+                return false;
+            }
+            return string.Equals(srchBlkNm, nm);
+        }
+
+        /// <summary>
         /// パネル仕様書チェック
         /// </summary>
         /// <param name="oPanelSpecFInfo"></param>
@@ -119,28 +177,15 @@
 
                 if (!string.IsNullOrEmpty(srchBlkNm))
                 {
-                    // L and R are compared with the block's dTyp; any other value must equal the
-                    // block name exactly, case included.
-                    if(srchBlkNm == "L" || srchBlkNm == "R")
-                    {
-                        //部品区分チェック　
-                        if (blkIn.dTyp != srchBlkNm)
-                        {
-                            continue;
-                        }
-                        curBlk = blkIn.Clone();
-                        curBlk.lstEle = new List<PanelSpecEleInfo>();
-                    }
-                    else
-                    {
-                        // On a name match the block is cloned with a new empty element list.
-                        if (!string.Equals(srchBlkNm, blkIn.nm))
-                        {
-                            continue;
-                        }
-                        curBlk = blkIn.Clone();
-                        curBlk.lstEle = new List<PanelSpecEleInfo>();
-                    }
+                    // L and R entries are compared with the block's dTyp; any other entry must
+                    // equal the block name exactly, case included.
+                    if (!isBlkMatch(blkIn.dTyp, blkIn.nm))
+                    {
+                        continue;
+                    }
+                    // On a match the block is cloned with a new empty element list.
+                    curBlk = blkIn.Clone();
+                    curBlk.lstEle = new List<PanelSpecEleInfo>();
                 }
 
                 // Each comma-split name is matched, as in SearchLogic, against varNm or m_out.
@@ -219,30 +264,21 @@
 
                 if (!string.IsNullOrEmpty(srchBlkNm))
                 {
-                    if (srchBlkNm == "L" || srchBlkNm == "R")
-                    {
-                        //部品区分チェック
-                        if (blkIn.dTyp != srchBlkNm)
-                        {
-                            continue;
-                        }
-                        curBlk = blkIn.Clone();
-                        curBlk.lstEle = new List<LogicSpecEleInfo>();
-                    }
-                    else
-                    {
-                        if (!string.Equals(srchBlkNm, blkIn.nm))
-                        {
-                            continue;
-                        }
-                        curBlk = blkIn.Clone();
-                        curBlk.lstEle = new List<LogicSpecEleInfo>();
-                    }
+                    // Same block rule as in SearchPanel.
+                    if (!isBlkMatch(blkIn.dTyp, blkIn.nm))
+                    {
+                        continue;
+                    }
+                    curBlk = blkIn.Clone();
+                    curBlk.lstEle = new List<LogicSpecEleInfo>();
                 }
 
                 // Element names are matched against each element's nm through SearchEleNm, which
                 // adds at most one element per block.
-                if (srchEleNms != null && srchEleNms.Length > 0)
+                // Element text without any name in it, such as ",", is still a filter and keeps no
+                // element.
+                if (srchEleNms != null
+                    && (srchEleNms.Length > 0 || !string.IsNullOrEmpty(srchEleNmOrg)))
                 {
                     curBlk = SearchEleNm(blkIn, srchEleNms, curBlk);
                 }else
